The minimap works out a colour for each region from its state, but the player never sees it. The collected colour points are not shown anywhere, and when a single region changes its state the new colour is computed and then dropped. Every region that has a colour should show as a small coloured dot at its centre on the minimap. The dots should follow the map as fragments appear and disappear, and should update when one region or all regions change. A region that no longer qualifies for a colour should lose its dot. Dots must not intercept clicks.

The minimap already does half of this job. SortRegions walks the region states, asks GetColorPointInFragment for a colour point and puts the result in mColorpoints, a private list of ColorPointInFragment. The header says the same: region states are turned into per-fragment colour points collected there. Collecting is where it ends, and nothing turns a collected point into something on screen.

The single-region path is weaker still. OnRegionStateChange computes info, returns if it is null, and otherwise falls off the end of the method with the value unused. So even the collected list goes stale after one region changes, until OnRegionStatesChange clears it and sorts everything again. The right-top main part calls both methods, so the notifications do arrive here; they just have no effect a player can notice.

Take region 12 with a stored red point whose state changes so that its colour becomes blue. Under the present lines, OnRegionStateChange builds a blue point, sees that it is not null, and returns. The list still holds red, and the screen shows neither. Under the new lines the old dot and the old point for key 12 go, the blue point is stored under 12, and a blue dot is created if the fragment it falls in is currently built.

Updating one region means finding its earlier entry, and a plain list of points offers no direct way to do that by area. I therefore make mColorpoints a dictionary keyed by AreaID. The field is private, so no other class depends on its type. An alternative is to add an area field to ColorPointInFragment and search the list, but that type is public and its constructor may be used elsewhere, while the key gives me the same information without touching it.

The next question is what a dot hangs on. I make it a child of the fragment image it falls in. mFragmentsDic owns the images per fragment number, and RemoveFragment destroys them, so a child object disappears with its fragment at no extra cost. The alternative is a separate layer of dots under the main rect, but then every path that creates or destroys fragments would need matching bookkeeping, and the dots would need their own coordinate conversion.

Placement uses normalised anchors instead of pixel positions. The point's center is an offset inside the fragment, so dividing it by API.MapTools.FragmentVec gives a fraction of the fragment's width and height that holds whatever size the image has on screen. With a fragment size of 64 by 64 and an offset of (2,6), the anchor becomes (0.03125, 0.90625), close to the top left corner. The division needs a float cast, since integer division would collapse almost every offset to zero.

The vertical fraction is inverted because Unity anchors count from the bottom, whereas map rows probably count from the top. I infer that from the marker, which also flips y when it converts a data position. If the fragment images turn out to be laid out the other way, the inversion in CreateColorDot is the single spot to correct, so I check it against a region whose location is known.

A fragment maps to a list of images, so I have to choose a host. I walk the list from the end and take the last image that is still alive, because later siblings draw over earlier ones and a dot on the first image could be hidden by the rest. This assumes that each image covers the whole fragment, which is probably so but still has to be checked against the texture helper. A dot right on a fragment's border may also be partly covered by the neighbouring fragment; with a size of 6 units I accept that.

The dots have to come up in two situations. When a fragment is created, CreateFragments calls CreateColorDotsInFragment once the new image list is in mFragmentsDic, in both the replace and the add branch, so the lookup finds the new images. When regions change while fragments are already built, the two change handlers create the dots themselves. A region whose fragment is not built keeps its stored point and gets no dot until that fragment arrives.

Destroyed Unity objects need some care. When a fragment goes, mColorDots may still hold a reference to a dot that was destroyed with it. Such a reference compares equal to null in Unity, so RemoveColorDot checks before calling Destroy and drops the key either way. Destroy takes effect only at the end of the frame, so a rebuild within one frame can ask for the same dot to be destroyed twice, which Unity tolerates. CreateColorDot always removes the earlier dot first, so an area never has two live entries.

A region can also stop qualifying, in which case GetColorPointInFragment returns null. The handler therefore removes the dot and the stored point before it asks for the new one, and returns afterwards if there is none. A null regionInfo now has to be caught at the top, because the handler reads AreaID directly. The result for that input is the same as before: the method simply returns.

For the full refresh, OnRegionStatesChange destroys all dots, clears the points, sorts again if WorldRegionService is running, and then creates dots for whatever is stored. If the service is not running, the map ends up without dots, which matches the already emptied collection. Clearing is still necessary with a dictionary, because overwriting by key would leave regions that have vanished from the source. OnStart clears both collections for the same reason, next to the existing clear of mFragmentsDic.

The dot itself is a RawImage without a texture, which Unity draws as a plain white quad tinted by its color, so no new asset is needed. I switch raycastTarget off, since a Graphic receives pointer events by default and a dot could otherwise swallow a click meant for the map. It also copies the host's layer, so that a camera filtering by layer treats it like the fragment. In OnDestroy the fragments take the dots with them, and I only clear the two dictionaries afterwards.

A test should pin down the lifecycle more than the looks. With one region in a built fragment there is exactly one child dot with the expected color and anchor; changing that region leaves one live dot with the new color after the frame ends; a region that loses its point has none. Moving away and back should bring the dot back on the new fragment image. Refreshing all regions twice must not double the dots, and a change to a region outside the built fragments must create no object until its fragment is built.

@@ -6,7 +6,8 @@
  * those that left it, while ForcedUpdatePosition destroys the whole previous set before
  * rebuilding. mFragmentsDic owns the RawImages created per fragment number, and
  * mFragmentNumbersOld records the numbers currently shown. Region states are also turned into
- * per-fragment colour points collected in mColorpoints.
+ * per-fragment colour points collected in mColorpoints, and each point whose fragment is built
+ * is shown as a dot parented to that fragment's image, so it is destroyed with the fragment.
  */
 using System.Collections.Generic;
 using Civilization.Core.Var;
@@ -41,7 +42,19 @@
     /// return empty lists.
     /// </summary>
     private List<int> mFragmentNumbersOld;
-    private List<ColorPointInFragment> mColorpoints = new List<ColorPointInFragment>();
+    /// <summary>
+    /// 区域颜色点边长
+    /// </summary>
+    private const float ColorDotSize = 6f;
+    /// <summary>
+    /// Colour point of each region, keyed by AreaID, whether or not its fragment is built.
+    /// </summary>
+    private Dictionary<int, ColorPointInFragment> mColorpoints = new Dictionary<int, ColorPointInFragment>();
+    /// <summary>
+    /// Dots created for the colour points, keyed by AreaID. An entry may outlive its dot, which is
+    /// destroyed together with the fragment image it sits on.
+    /// </summary>
+    private Dictionary<int, RawImage> mColorDots = new Dictionary<int, RawImage>();
     /// <summary>
     /// Images created for each fragment number; RemoveFragment destroys them and drops the key.
     /// </summary>
@@ -75,6 +88,8 @@
     {
         base.OnStart();
         mFragmentsDic.Clear();
+        mColorpoints.Clear();
+        mColorDots.Clear();
         mMainRect = API.UITools.GetChild<RectTransform>("Rect", mGo);
         mMapFragmentsParent = API.UITools.GetChild("Rect/MapFragments", mGo);
         mAreaFragmentsParent = API.UITools.GetChild("Rect/AreaFragments", mGo);
@@ -133,15 +148,15 @@
         // 根据区域状态和分片
         foreach (var regionInfo in regions.Values)
         {
-            // Regions skipped by GetColorPointInFragment add nothing; entries are appended, so a
-            // rebuild must clear mColorpoints first, as OnRegionStatesChange does.
+            // Regions skipped by GetColorPointInFragment add nothing and leave an earlier entry in
+            // place, so a rebuild must clear mColorpoints first, as OnRegionStatesChange does.
             var info = GetColorPointInFragment(regionInfo);
             if (info==null)
             {
                 continue;
             }
             
-            mColorpoints.Add(info);
+            mColorpoints[regionInfo.AreaID] = info;
         }
     }
     /// <summary>
@@ -149,11 +164,16 @@
     /// </summary>
     public void OnRegionStatesChange()
     {
+        RemoveColorDots();
         mColorpoints.Clear();
         if (API.DataService.StateRunning<WorldRegionService>())
         {
             SortRegions(API.DataService.Get<WorldRegionService>().mRegionStates);
         }
+        foreach (var pair in mColorpoints)
+        {
+            CreateColorDot(pair.Key, pair.Value);
+        }
     }
     
     /// <summary>
@@ -161,8 +181,112 @@
     /// </summary>
     public void OnRegionStateChange(RegionState regionInfo)
     {
+        if (regionInfo == null) return;
+        // The old point goes first, so a region that no longer gets a colour loses its dot.
+        RemoveColorDot(regionInfo.AreaID);
+        mColorpoints.Remove(regionInfo.AreaID);
+
         var info = GetColorPointInFragment(regionInfo);
         if (info==null) return;
+
+        mColorpoints[regionInfo.AreaID] = info;
+        CreateColorDot(regionInfo.AreaID, info);
+    }
+
+    /// <summary>
+    /// 创建碎片内的所有区域颜色点
+    /// </summary>
+    /// <param name="fragmentNumber"></param>
+    private void CreateColorDotsInFragment(int fragmentNumber)
+    {
+        foreach (var pair in mColorpoints)
+        {
+            if (pair.Value.fragmentNumber != fragmentNumber) continue;
+
+            CreateColorDot(pair.Key, pair.Value);
+        }
+    }
+
+    /// <summary>
+    /// 创建区域颜色点
+    /// </summary>
+    /// <param name="areaID"></param>
+    /// <param name="info"></param>
+    private void CreateColorDot(int areaID, ColorPointInFragment info)
+    {
+        RemoveColorDot(areaID);
+        // Without a built fragment there is nothing to draw on; CreateFragments draws the dot
+        // once the fragment appears.
+        RawImage host = GetTopFragmentImage(info.fragmentNumber);
+        if (host == null) return;
+
+        GameObject go = new GameObject("ColorDot_" + areaID, typeof(RectTransform));
+        go.layer = host.gameObject.layer;
+        RectTransform rect = go.GetComponent<RectTransform>();
+        rect.SetParent(host.transform, false);
+        // The offset becomes a fraction of the fragment, so it holds for any image size. Map y
+        // grows downwards, as for the marker, while anchors count from the bottom.
+        // E.g. offset (2,6) in a 64x64 fragment gives the anchor (0.03125, 0.90625).
+        Vector2 anchor;
+        anchor.x = (float)info.center.x / API.MapTools.FragmentVec.x;
+        anchor.y = 1f - (float)info.center.y / API.MapTools.FragmentVec.y;
+        rect.anchorMin = anchor;
+        rect.anchorMax = anchor;
+        rect.anchoredPosition = Vector2.zero;
+        rect.sizeDelta = new Vector2(ColorDotSize, ColorDotSize);
+
+        // A RawImage without a texture is drawn as a plain quad in its colour.
+        RawImage dot = go.AddComponent<RawImage>();
+        dot.color = info.color;
+        dot.raycastTarget = false;
+        mColorDots[areaID] = dot;
+    }
+
+    /// <summary>
+    /// 获取碎片最上层的图片
+    /// </summary>
+    /// <param name="fragmentNumber"></param>
+    /// <returns></returns>
+    private RawImage GetTopFragmentImage(int fragmentNumber)
+    {
+        List<RawImage> images;
+        if (!mFragmentsDic.TryGetValue(fragmentNumber, out images)) return null;
+        // Later images are drawn over earlier ones, so the last one alive keeps the dot visible.
+        for (int i = images.Count - 1; i >= 0; i--)
+        {
+            if (images[i] != null) return images[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 删除区域颜色点
+    /// </summary>
+    /// <param name="areaID"></param>
+    private void RemoveColorDot(int areaID)
+    {
+        RawImage dot;
+        if (!mColorDots.TryGetValue(areaID, out dot)) return;
+        // The dot may already be gone together with its fragment.
+        if (dot != null)
+        {
+            GameObject.Destroy(dot.gameObject);
+        }
+        mColorDots.Remove(areaID);
+    }
+
+    /// <summary>
+    /// 删除所有区域颜色点
+    /// </summary>
+    private void RemoveColorDots()
+    {
+        foreach (var dot in mColorDots.Values)
+        {
+            if (dot == null) continue;
+
+            GameObject.Destroy(dot.gameObject);
+        }
+        mColorDots.Clear();
     }
 
     private ColorPointInFragment GetColorPointInFragment(RegionState info)
@@ -352,6 +476,8 @@
             {
                 mFragmentsDic.Add(fragmentNumber,list);
             }
+            // The dots sit on the images just stored, so they are created after them.
+            CreateColorDotsInFragment(fragmentNumber);
         }
     }
 
@@ -474,7 +600,9 @@
         mFogFragmentsParent = null;
         mPointRect = null;
         // References are cleared first, but the images owned by mFragmentsDic are still destroyed
-        // through RemoveFragments.
+        // through RemoveFragments, and the colour dots go with them as their children.
         RemoveFragments(mFragmentNumbersOld);
+        mColorDots.Clear();
+        mColorpoints.Clear();
     }
 }
